The tutorial base layout is split across three parallel arrays: object kinds, internal levels and positions. All three have to be kept in step by index.

Editing the base is error-prone today:
- Inserting one object into a single array throws during setup.
- Removing one from the kinds list gives no error. Instead, every later building quietly takes its neighbour's level and position.
- Nothing on screen shows which level or position belongs to which building.

Each object's kind, level and placement should be written together as one entry. The tutorial must keep producing exactly the same 49 objects.

InitLargeBase builds the tutorial base from three separately declared arrays. `objectsSpawned` lists 49 `GameObjectId` values cast to int. `internalLevel` lists 49 ints packed ten per row. `positions` lists 49 `Vector2` values, each built from `tutorialBase.Bounds.Min.X` plus a column offset and `tutorialBase.Bounds.Max.Y` minus a row offset. The loop walks `objectsSpawned.Length` and reads `internalLevel[i]` and `positions[i]` with the same index.

The only link between the three arrays is their order, and the comment above `internalLevel` says so. The failure is one-sided, though.

If someone appends a kind to `objectsSpawned` and forgets the other two arrays, the loop reads past their end. That throws IndexOutOfRangeException in the middle of tutorial setup.

If someone deletes a kind from `objectsSpawned`, the loop simply runs 48 times. Every object after the deleted one then picks up the level and position meant for its predecessor, and nothing complains. The base just looks wrong, with buildings overlapping or at odd levels.

Reading the data is equally awkward. To learn the level of the first OilPump, I have to count to index 8 in the kinds list, then find row one, column nine of the level block: 5. Then I count nine `new Vector2` lines down to find its spot, Min.X + 25 and Max.Y - 5. The existing comment resorts to that exact worked example, which shows how opaque the layout is.

I want one table where each row states kind, level, column offset and row offset together. Then a row cannot exist with only some of its parts, and adding, removing or reordering an object is a single-line change. The natural shape is a small private struct, `TutorialObjectSpec`, with readonly `ObjectId`, `InternalLevel`, `Right` and `Down` fields and a constructor. A static readonly array of those sits on `TutorialBaseCreator` as `LargeBaseLayout`.

Storing the offsets rather than absolute coordinates is necessary. The table is static, while the real Min.X and Max.Y only exist once `tutorialBase` is built from `playerBase`. The loop adds `Right` to the base's Min.X and subtracts `Down` from its Max.Y, which is exactly the arithmetic the `positions` initialisers do now.

I considered two lighter options and rejected both:
- Keeping the three arrays and adding a length check at the top of InitLargeBase. This turns one silent failure into a loud one, but it still cannot catch a row that was removed from all three arrays at different indices. It also does nothing for readability.
- A dictionary keyed by object kind. It cannot work, because most kinds occur many times; there are nine OilPumps and eleven OilTanks. Order also matters for anything that relies on the loop index.

An array of structs keeps the order explicit.

Moving the offsets into ints also removes the float round trip. Today the coordinates are turned into `Vector2` floats and truncated back with `(int)` casts, and a comment exists only to reassure that nothing is lost. With ints from the table added to the int bounds, the cast and that comment go away. The values cannot differ: each original coordinate was an int converted to float at a magnitude where floats are exact.

Transcribing the table must preserve every triple exactly. I pair each index across the three arrays and keep the original visual grouping:
- thirteen entries for the top rows,
- six OilTanks,
- six mixed buildings around row 22,
- eight entries in the lower left,
- sixteen for the right-hand block and the trailing OilTanks and Radar.

The Radar keeps its note about step 2_2. The five OilTanks with level 0 near the end stay level 0, and the GeneralsMansion stays at level 1 at offset (11, 45).

Take a player base whose shifted bounds give Min.X 1000 and Max.Y 300. Under the present lines, index 0 yields Farm, level 3, Min (1001, 292). Index 8 yields OilPump, level 5, Min (1025, 295). Under the new lines, the first table entry is `new TutorialObjectSpec(GameObjectId.Farm, 3, 1, 8)`, giving 1000 + 1 and 300 - 8, so (1001, 292) again. The ninth entry is `(GameObjectId.OilPump, 5, 25, 5)`, giving (1025, 295). The Radar at index 48 stays level 3 at (1020, 285) in both versions.

The loop now runs over `LargeBaseLayout.Length` and copies `spec.ObjectId` directly. It no longer casts a `GameObjectId` to int and back, so nothing about which table the Max corner is read from can change. The `BaseId` and `Bounds` assignments in the initializer keep their current form.

Comments must be mended wherever the change makes them false:
- The file header says the objects are described by three parallel arrays. It will say they come from one layout table.
- The class summary says the class keeps no fields of its own. With a static table that is no longer accurate, so it will say the class holds no instance state, only the static layout.
- The comments warning that the arrays must stay the same length, and explaining float truncation, disappear with the code they described.
- The useful part of the positions comment, the (1001, 292) example, moves next to the loop.

The rest of InitLargeBase should not notice any difference. The list still holds 49 `ClientWorldObject` instances in the same order. The building and obstacle footprint lookups, the scene spawning and the later oil-pump lookup consume that list as before. The simulated Ids further down the loop are probably derived from the loop index, so they stay 1 through 49 in the same order.

The public surface is untouched. `TutorialInstanceMain` fetches the component from `TutorialManager.Instance` and calls `InitLargeBase(StartBase)`, and that signature does not change. The struct is private and nested, so no other file can come to depend on it.

A test should pin down that the layout reproduces today's base exactly. Building the world objects for a player base with known bounds should give 49 entries. Spot checks should confirm Farm/3/(1001, 292) at the start, OilPump/5/(1025, 295) at index 8, GeneralsMansion/1 at index 31 and Radar/3 at the end. The counts per kind should stay at five Farms, eight FoodSilos, nine OilPumps, eleven OilTanks and one Radar.

@@ -1,8 +1,9 @@
 /*
  * Builds a prefilled tutorial base next to the player's own base and spawns it into the scene.
  * InitLargeBase copies the player base's bounds shifted by a fixed offset and adds the new base to
- * the user's base list. It then fills the base with 49 world objects described by three parallel
- * arrays, sizes each one from the shared building or obstacle tables and spawns their scene
+ * the user's base list. It then fills the base with 49 world objects listed in one layout table,
+ * where each entry carries an object's kind, level and placement, sizes each one from the shared
+ * building or obstacle tables and spawns their scene
  * objects. It publishes the result as TutorialInstanceMain.LargeBase before looking up oil pumps
  * through it, moves the camera there, and one second later calls FinishLoad to report that
  * tutorial setup is complete. Two click handlers each advance the tutorial sequence once and then
@@ -19,11 +20,90 @@
 namespace Assets.Tutorial.Scripts
 {
     /// <summary>
-    /// Derives from MonoBehaviour so that Invoke can schedule FinishLoad; it keeps no fields of its
-    /// own.
+    /// Derives from MonoBehaviour so that Invoke can schedule FinishLoad; it keeps no instance
+    /// state, only the static layout of the tutorial base.
     /// </summary>
     public class TutorialBaseCreator : MonoBehaviour
     {
+        /// <summary>
+        /// One object of the tutorial base: what it is, its internal level and where its Min corner
+        /// sits, counted in tiles right of the base's Min.X and down from the base's Max.Y.
+        /// </summary>
+        private struct TutorialObjectSpec
+        {
+            public readonly GameObjectId ObjectId;
+            public readonly int InternalLevel;
+            public readonly int Right;
+            public readonly int Down;
+
+            public TutorialObjectSpec(GameObjectId objectId, int internalLevel, int right, int down)
+            {
+                ObjectId = objectId;
+                InternalLevel = internalLevel;
+                Right = right;
+                Down = down;
+            }
+        }
+
+        // The tutorial base, one entry per object in spawn order. Arguments are kind, internal
+        // level, tiles right of Min.X and tiles down from Max.Y.
+        private static readonly TutorialObjectSpec[] LargeBaseLayout = new TutorialObjectSpec[]
+        {
+            new TutorialObjectSpec(GameObjectId.Farm, 3, 1, 8),
+            new TutorialObjectSpec(GameObjectId.Farm, 3, 1, 14),
+            new TutorialObjectSpec(GameObjectId.Farm, 5, 6, 8),
+            new TutorialObjectSpec(GameObjectId.Farm, 3, 6, 14),
+            new TutorialObjectSpec(GameObjectId.Farm, 6, 11, 8),
+            new TutorialObjectSpec(GameObjectId.FoodSilo, 4, 6, 0),
+            new TutorialObjectSpec(GameObjectId.FoodSilo, 7, 14, 0),
+            new TutorialObjectSpec(GameObjectId.FoodSilo, 8, 22, 8),
+            new TutorialObjectSpec(GameObjectId.OilPump, 5, 25, 5),
+            new TutorialObjectSpec(GameObjectId.Obstacle1, 4, 30, 10),
+            new TutorialObjectSpec(GameObjectId.Obstacle1, 4, 34, 10),
+            new TutorialObjectSpec(GameObjectId.Obstacle1, 4, 38, 10),
+            new TutorialObjectSpec(GameObjectId.Obstacle1, 4, 42, 10),
+
+            new TutorialObjectSpec(GameObjectId.OilTank, 6, 2, 22),
+            new TutorialObjectSpec(GameObjectId.OilTank, 9, 6, 22),
+            new TutorialObjectSpec(GameObjectId.OilTank, 9, 6, 29),
+            new TutorialObjectSpec(GameObjectId.OilTank, 10, 11, 22),
+            new TutorialObjectSpec(GameObjectId.OilTank, 10, 11, 29),
+            new TutorialObjectSpec(GameObjectId.OilTank, 9, 2, 29),
+
+            new TutorialObjectSpec(GameObjectId.FoodSilo, 8, 17, 22),
+            new TutorialObjectSpec(GameObjectId.FoodSilo, 8, 28, 22),
+            new TutorialObjectSpec(GameObjectId.LivingQuarters, 10, 20, 22),
+            new TutorialObjectSpec(GameObjectId.LivingQuarters, 3, 33, 17),
+            new TutorialObjectSpec(GameObjectId.OilPump, 5, 33, 22),
+            new TutorialObjectSpec(GameObjectId.Obstacle3, 3, 40, 22),
+
+            new TutorialObjectSpec(GameObjectId.Obstacle1, 6, 11, 33),
+            new TutorialObjectSpec(GameObjectId.FoodSilo, 5, 9, 37),
+            new TutorialObjectSpec(GameObjectId.FoodSilo, 3, 1, 40),
+            new TutorialObjectSpec(GameObjectId.LivingQuarters, 3, 7, 41),
+            new TutorialObjectSpec(GameObjectId.Metalworks, 2, 7, 45),
+            new TutorialObjectSpec(GameObjectId.Metalworks, 1, 13, 41),
+            new TutorialObjectSpec(GameObjectId.GeneralsMansion, 1, 11, 45),
+            new TutorialObjectSpec(GameObjectId.Obstacle2, 3, 13, 47),
+
+            new TutorialObjectSpec(GameObjectId.OilPump, 2, 35, 27),
+            new TutorialObjectSpec(GameObjectId.OilPump, 2, 35, 31),
+            new TutorialObjectSpec(GameObjectId.FoodSilo, 3, 35, 35),
+            new TutorialObjectSpec(GameObjectId.OilPump, 1, 40, 31),
+            new TutorialObjectSpec(GameObjectId.OilPump, 3, 40, 35),
+            new TutorialObjectSpec(GameObjectId.OilPump, 9, 45, 38),
+            new TutorialObjectSpec(GameObjectId.OilPump, 4, 30, 41),
+            new TutorialObjectSpec(GameObjectId.Warehouse, 5, 35, 41),
+            new TutorialObjectSpec(GameObjectId.Warehouse, 7, 25, 47),
+            new TutorialObjectSpec(GameObjectId.OilPump, 2, 30, 48),
+            new TutorialObjectSpec(GameObjectId.OilTank, 0, 1, 37),
+            new TutorialObjectSpec(GameObjectId.OilTank, 0, 15, 17),
+            new TutorialObjectSpec(GameObjectId.OilTank, 0, 18, 47),
+            new TutorialObjectSpec(GameObjectId.OilTank, 0, 40, 43),
+            new TutorialObjectSpec(GameObjectId.OilTank, 0, 27, 30),
+            new TutorialObjectSpec(GameObjectId.Radar, 3, 20, 15), // the radar step 2_2 switches off
+        };
+
         /// <summary>
         /// Expects playerBase to have its bounds filled in. The tutorial base takes over its Id and
         /// UserId, so both bases carry the same Id, and every spawned object gets playerBase.Id as
@@ -62,148 +142,23 @@
 
             //============= WORLD OBJECTS =============
 
-            int[] objectsSpawned =new int[]
-            {
-                (int)GameObjectId.Farm, 
-                (int)GameObjectId.Farm, 
-                (int)GameObjectId.Farm, 
-                (int)GameObjectId.Farm, 
-                (int)GameObjectId.Farm, 
-                (int)GameObjectId.FoodSilo, 
-                (int)GameObjectId.FoodSilo, 
-                (int)GameObjectId.FoodSilo, 
-                (int)GameObjectId.OilPump, 
-                (int)GameObjectId.Obstacle1, 
-                (int)GameObjectId.Obstacle1, 
-                (int)GameObjectId.Obstacle1,
-                (int)GameObjectId.Obstacle1, 
-                (int)GameObjectId.OilTank, 
-                (int)GameObjectId.OilTank, 
-                (int)GameObjectId.OilTank, 
-                (int)GameObjectId.OilTank, 
-                (int)GameObjectId.OilTank, 
-                (int)GameObjectId.OilTank, 
-                (int)GameObjectId.FoodSilo, 
-                (int)GameObjectId.FoodSilo,
-                (int)GameObjectId.LivingQuarters, 
-                (int)GameObjectId.LivingQuarters, 
-                (int)GameObjectId.OilPump, 
-                (int)GameObjectId.Obstacle3, 
-                (int)GameObjectId.Obstacle1,
-                (int)GameObjectId.FoodSilo,
-                (int)GameObjectId.FoodSilo,
-                (int)GameObjectId.LivingQuarters, 
-                (int)GameObjectId.Metalworks, 
-                (int)GameObjectId.Metalworks, 
-                (int)GameObjectId.GeneralsMansion, 
-                (int)GameObjectId.Obstacle2, 
-                (int)GameObjectId.OilPump, 
-                (int)GameObjectId.OilPump, 
-                (int)GameObjectId.FoodSilo,
-                (int)GameObjectId.OilPump, 
-                (int)GameObjectId.OilPump, 
-                (int)GameObjectId.OilPump, 
-                (int)GameObjectId.OilPump, 
-                (int)GameObjectId.Warehouse, 
-                (int)GameObjectId.Warehouse, 
-                (int)GameObjectId.OilPump, 
-                (int)GameObjectId.OilTank, 
-                (int)GameObjectId.OilTank, 
-                (int)GameObjectId.OilTank, 
-                (int)GameObjectId.OilTank, 
-                (int)GameObjectId.OilTank, 
-                (int)GameObjectId.Radar, // the radar step 2_2 switches off
-                
-            };
-            
-            // Read with the same index as objectsSpawned and positions, so the three arrays must
-            // stay the same length (49 entries each now). A missing entry throws
-            // IndexOutOfRangeException in the loop below. For example, index 8 gives the first
-            // OilPump level 5.
-            int[] internalLevel = new int[]
-            {
-                3, 3, 5, 3, 6, 4, 7, 8, 5, 4,
-                4, 4, 4, 6, 9, 9, 10, 10, 9, 8,
-                8, 10, 3, 5, 3, 6, 5, 3, 3, 2,
-                1, 1, 3, 2, 2, 3, 1, 3, 9, 4,
-                5, 7, 2, 0, 0, 0, 0, 0, 3,
-            };
-
-            // Each entry is the Min corner of one object, measured from the base's Min.X and below
-            // its Max.Y. With Min.X 1000 and Max.Y 300, the first Farm lands at (1001, 292).
-            Vector2[] positions = new Vector2[]
-            {
-                new Vector2(tutorialBase.Bounds.Min.X + 1,tutorialBase.Bounds.Max.Y - 8),
-                new Vector2(tutorialBase.Bounds.Min.X + 1,tutorialBase.Bounds.Max.Y - 14),
-                new Vector2(tutorialBase.Bounds.Min.X + 6,tutorialBase.Bounds.Max.Y - 8),
-                new Vector2(tutorialBase.Bounds.Min.X + 6,tutorialBase.Bounds.Max.Y - 14),
-                new Vector2(tutorialBase.Bounds.Min.X + 11,tutorialBase.Bounds.Max.Y - 8),
-                new Vector2(tutorialBase.Bounds.Min.X + 6,tutorialBase.Bounds.Max.Y),
-                new Vector2(tutorialBase.Bounds.Min.X + 14,tutorialBase.Bounds.Max.Y),
-                new Vector2(tutorialBase.Bounds.Min.X + 22,tutorialBase.Bounds.Max.Y - 8),
-                new Vector2(tutorialBase.Bounds.Min.X + 25,tutorialBase.Bounds.Max.Y - 5),
-                new Vector2(tutorialBase.Bounds.Min.X + 30,tutorialBase.Bounds.Max.Y - 10),
-                new Vector2(tutorialBase.Bounds.Min.X + 34,tutorialBase.Bounds.Max.Y - 10),
-                new Vector2(tutorialBase.Bounds.Min.X + 38,tutorialBase.Bounds.Max.Y - 10),
-                new Vector2(tutorialBase.Bounds.Min.X + 42,tutorialBase.Bounds.Max.Y - 10),
-                
-                
-                new Vector2(tutorialBase.Bounds.Min.X + 2,tutorialBase.Bounds.Max.Y - 22),
-                new Vector2(tutorialBase.Bounds.Min.X + 6,tutorialBase.Bounds.Max.Y - 22),
-                new Vector2(tutorialBase.Bounds.Min.X + 6,tutorialBase.Bounds.Max.Y - 29),
-                new Vector2(tutorialBase.Bounds.Min.X + 11,tutorialBase.Bounds.Max.Y - 22),
-                new Vector2(tutorialBase.Bounds.Min.X + 11,tutorialBase.Bounds.Max.Y - 29),
-                new Vector2(tutorialBase.Bounds.Min.X + 2,tutorialBase.Bounds.Max.Y - 29),
-                
-                new Vector2(tutorialBase.Bounds.Min.X + 17,tutorialBase.Bounds.Max.Y - 22),
-                new Vector2(tutorialBase.Bounds.Min.X + 28,tutorialBase.Bounds.Max.Y - 22),
-                new Vector2(tutorialBase.Bounds.Min.X + 20,tutorialBase.Bounds.Max.Y - 22),
-                new Vector2(tutorialBase.Bounds.Min.X + 33,tutorialBase.Bounds.Max.Y - 17),
-                new Vector2(tutorialBase.Bounds.Min.X + 33,tutorialBase.Bounds.Max.Y - 22),
-                new Vector2(tutorialBase.Bounds.Min.X + 40,tutorialBase.Bounds.Max.Y - 22),
-                
-                new Vector2(tutorialBase.Bounds.Min.X + 11,tutorialBase.Bounds.Max.Y - 33),
-                new Vector2(tutorialBase.Bounds.Min.X + 9,tutorialBase.Bounds.Max.Y - 37),
-                new Vector2(tutorialBase.Bounds.Min.X + 1,tutorialBase.Bounds.Max.Y - 40),
-                new Vector2(tutorialBase.Bounds.Min.X + 7,tutorialBase.Bounds.Max.Y - 41),
-                new Vector2(tutorialBase.Bounds.Min.X + 7,tutorialBase.Bounds.Max.Y - 45),
-                new Vector2(tutorialBase.Bounds.Min.X + 13,tutorialBase.Bounds.Max.Y - 41),
-                new Vector2(tutorialBase.Bounds.Min.X + 11,tutorialBase.Bounds.Max.Y - 45),
-                new Vector2(tutorialBase.Bounds.Min.X + 13,tutorialBase.Bounds.Max.Y - 47),
-                
-                new Vector2(tutorialBase.Bounds.Min.X + 35,tutorialBase.Bounds.Max.Y - 27),
-                new Vector2(tutorialBase.Bounds.Min.X + 35,tutorialBase.Bounds.Max.Y - 31),
-                new Vector2(tutorialBase.Bounds.Min.X + 35,tutorialBase.Bounds.Max.Y - 35),
-                new Vector2(tutorialBase.Bounds.Min.X + 40,tutorialBase.Bounds.Max.Y - 31),
-                new Vector2(tutorialBase.Bounds.Min.X + 40,tutorialBase.Bounds.Max.Y - 35),
-                new Vector2(tutorialBase.Bounds.Min.X + 45,tutorialBase.Bounds.Max.Y - 38),
-                new Vector2(tutorialBase.Bounds.Min.X + 30,tutorialBase.Bounds.Max.Y - 41),
-                new Vector2(tutorialBase.Bounds.Min.X + 35,tutorialBase.Bounds.Max.Y - 41),
-                new Vector2(tutorialBase.Bounds.Min.X + 25,tutorialBase.Bounds.Max.Y - 47),
-                new Vector2(tutorialBase.Bounds.Min.X + 30,tutorialBase.Bounds.Max.Y - 48),
-                new Vector2(tutorialBase.Bounds.Min.X + 1,tutorialBase.Bounds.Max.Y - 37),
-                new Vector2(tutorialBase.Bounds.Min.X + 15,tutorialBase.Bounds.Max.Y - 17),
-                new Vector2(tutorialBase.Bounds.Min.X + 18,tutorialBase.Bounds.Max.Y - 47),
-                new Vector2(tutorialBase.Bounds.Min.X + 40,tutorialBase.Bounds.Max.Y - 43),
-                new Vector2(tutorialBase.Bounds.Min.X + 27,tutorialBase.Bounds.Max.Y - 30),
-                new Vector2(tutorialBase.Bounds.Min.X + 20,tutorialBase.Bounds.Max.Y - 15),
-            };
-            
-            // Replaces any existing list, then builds one object for each entry in objectsSpawned.
+            // Replaces any existing list, then builds one object for each entry in LargeBaseLayout.
+            // Kind, level and placement come from the same entry, so they cannot drift apart. The
+            // Min corner is measured from the base's Min.X and below its Max.Y: with Min.X 1000
+            // and Max.Y 300, the first Farm lands at (1001, 292).
             tutorialBase.WorldObjects =new List<ClientWorldObject>();
-            for (int i = 0; i < objectsSpawned.Length; i++)
-            {
+            for (int i = 0; i < LargeBaseLayout.Length; i++)
+            {
+                TutorialObjectSpec spec = LargeBaseLayout[i];
                 var bounds = new Jalberel.Shared.Models.Util.Bounds();
-                // The casts truncate the float coordinates; every value here is a whole number, so
-                // nothing is lost.
-                bounds.Min.X = (int)positions[i].x;
-                bounds.Min.Y = (int)positions[i].y;
+                bounds.Min.X = tutorialBase.Bounds.Min.X + spec.Right;
+                bounds.Min.Y = tutorialBase.Bounds.Max.Y - spec.Down;
                 
                 var worldObject = new ClientWorldObject
                 {
                     BaseId = playerBase.Id,
-                    InternalLevel = internalLevel[i],
-                    ObjectId = (GameObjectId)objectsSpawned[i],
+                    InternalLevel = spec.InternalLevel,
+                    ObjectId = spec.ObjectId,
                     Bounds = bounds
                 };
 
